The Next button on the installer pages does not enable or disable itself when the page's state changes. `CanGoFurther` is worked out from `CanExecute` on every read, but nothing ever tells a bound view that it changed. Assigning to it re-runs the check, throws the result away and raises nothing. A page can only refresh the button by hand. Page view models should be able to name the properties their continue condition depends on. A change to any of those should then notify `CanGoFurther`, but only when the answer actually changes, and without recursing when `CanExecute` itself changes properties.

Today `CanGoFurther` has a getter that returns `CanExecute()` and a setter that calls `CanExecute()` and discards the result. The doc comment above it says exactly that: an assignment changes nothing and raises no notification. `OnPropertyChanged` is the only way the base class raises `PropertyChanged`. It raises only the name it is given, and no shared code path ever passes `nameof(CanGoFurther)`. So a view bound to `CanGoFurther` reads it once and is never told to read it again.

Take a page whose `CanExecute` returns false until some property, call it X, is set. The view reads `CanGoFurther` and gets false. Later X changes and the setter calls `OnPropertyChanged("X")`. The view refreshes whatever is bound to X, but the Next button stays disabled because no notification for `CanGoFurther` was raised. The gap comes from the base class itself: it owns both the property and the notification helper, but never connects the two.

The obvious fix is to re-evaluate `CanGoFurther` after every property change in `OnPropertyChanged`. I don't want to do that blindly. The base setters, such as `PageName` and `PageState`, are probably assigned from subclass constructors, before the subclass fields `CanExecute` relies on have been set. Running `CanExecute` at that point could throw. Also, the `SummaryViewModel` page calls `PerformPageSteps()` close to its `CanExecute`, so a continue check may well set properties itself. Re-evaluating on every notification would then feed back into itself. So the link is opt-in: a page calls a protected `UpdateCanGoFurtherWhen(params string[] propertyNames)` with the names its condition reads, and only notifications for those names trigger a re-evaluation. The registered names go into a `HashSet<string>`, which needs `System.Collections.Generic`. I add that import explicitly rather than rely on implicit usings. The set is initialised in a field initializer, so it is already non-null while the base or subclass constructors run.

The second piece is a protected `RefreshCanGoFurther()`. It runs `CanExecute` and raises `PropertyChanged` for `CanGoFurther` only when the result differs from the last value it notified. The remembered value is a `bool?` that starts as null, so the first refresh always notifies. Pages whose dependencies don't go through `OnPropertyChanged`, such as collections mutated in place, can call it directly. The `CanGoFurther` setter now forwards to it too. The assignment stays meaningful in the way the old code hinted at: it asks for a re-check, and the assigned value is still ignored because the property stays computed. The comment above the property has to change, since "raises no notification" would now be false.

Why compare against the last notified value and not the last read one? A `PropertyChanged` handler for X might read `CanGoFurther` synchronously before `OnPropertyChanged` reaches the refresh step. If reads updated the remembered value, the refresh would then see no change and skip the notification the view needs. Only the refresh records the value, and the getter stays a pure evaluation. The getter could briefly return a value the view has not been notified of. That is harmless, because views only re-read after a notification anyway.

Reentrancy is the delicate part. Both the getter and the refresh go through one private `EvaluateCanGoFurther()`. It sets `_isEvaluatingCanGoFurther` around the `CanExecute` call and restores the previous flag in a `finally`, so a nested evaluation does not clear the flag early, and an exception from `CanExecute` does not leave the flag stuck. `RefreshCanGoFurther` returns at once while the flag is set. Suppose `CanExecute` changes a registered property while running: the resulting `OnPropertyChanged` still raises that property's own notification, but the nested refresh does nothing, so there is no recursion. The outer refresh then compares the final result as usual.

The refresh raises its notification through `OnPropertyChanged(nameof(CanGoFurther))` rather than invoking the event directly, so subclasses that override the virtual method still see it. If a page registers `CanGoFurther` itself as a trigger, that notification calls the refresh once more. By then the remembered value equals the current one, so it stops there. A subclass that overrides `OnPropertyChanged` without calling the base will not get the automatic refresh. That is consistent with how overriding works, and such a page can still call `RefreshCanGoFurther` itself. `InstallationViewModel` relays child notifications through `OnPropertyChanged(e.PropertyName)`, so relayed names can serve as triggers too. A null name is skipped before the set lookup.

Nothing changes for existing pages until they opt in. With no names registered, `OnPropertyChanged` raises exactly what it raised before and does nothing else. The getter still returns `CanExecute()` on every read. The only visible difference for existing code is that assigning `CanGoFurther` can now raise a notification for it, which is the point. `PageName`, `NextStepAction`, `PageState` and `ShouldBeSkipped` are untouched. The `IHandle<Language>` contract and `PerformPageSteps` stay as they are. I also add a sentence to the file's header comment so it describes the new opt-in.

Here is the earlier example with the change in place. A page registers X, and `CanExecute` is false. A first `RefreshCanGoFurther` (or the first change to X) finds the remembered value null and the result false, so it raises `CanGoFurther` and remembers false. X changes so that `CanExecute` becomes true: `OnPropertyChanged("X")` raises X, sees X in the set, refreshes, finds true against false, and raises `CanGoFurther`. X then changes to another value that still satisfies the condition: the refresh finds true against true and raises nothing extra. A notification for an unregistered property Y never runs `CanExecute` from the base class at all.

Tests should use a small test subclass with a switchable `CanExecute` result and a counter on `PropertyChanged` for `CanGoFurther`. They should pin down these cases:
- a change to a registered property flips the result and produces exactly one notification;
- an unchanged result produces none;
- an unregistered property never evaluates `CanExecute`;
- assigning `CanGoFurther` triggers a refresh;
- a `CanExecute` that itself raises a registered property's notification finishes without a stack overflow and yields a single notification;
- if `CanExecute` throws, the flag is restored, so a later refresh still works.

@@ -2,11 +2,13 @@
  * Holds the page state that every page view model shares and raises PropertyChanged whenever a
  * settable value changes, so bound views refresh. Each subclass decides through CanExecute whether
  * the user may continue, can add work in PerformPageSteps, and must handle Language messages
- * published through Caliburn.Micro.
+ * published through Caliburn.Micro. Subclasses may name the properties their CanExecute reads, so
+ * a change to any of them re-evaluates CanGoFurther and notifies bound views when it flips.
  */
 using BootstrapperApp.Interface;
 using BootstrapperApp.Model;
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -24,6 +26,11 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (propertyName != null && _canGoFurtherTriggers.Contains(propertyName))
+        {
+            RefreshCanGoFurther();
+        }
     }
 
     private string _pageName;
@@ -64,14 +71,19 @@
     }
 
 
+    private readonly HashSet<string> _canGoFurtherTriggers = new();
+    private bool? _lastNotifiedCanGoFurther;
+    private bool _isEvaluatingCanGoFurther;
+
     /// <summary>
-    /// Each read re-runs CanExecute; the setter also calls it but discards the result, so an
-    /// assignment changes nothing and raises no notification.
+    /// Each read re-runs CanExecute. The assigned value is not stored; an assignment re-runs
+    /// CanExecute and raises PropertyChanged for CanGoFurther when the result differs from the
+    /// last one notified.
     /// </summary>
     public bool CanGoFurther
     {
-        get => CanExecute();
-        set => CanExecute();
+        get => EvaluateCanGoFurther();
+        set => RefreshCanGoFurther();
     }
 
     private bool _shouldBeSkipped;
@@ -88,6 +100,52 @@
 
     public abstract bool CanExecute();
 
+    /// <summary>
+    /// Registers properties whose change notifications re-evaluate CanGoFurther.
+    /// </summary>
+    protected void UpdateCanGoFurtherWhen(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            _canGoFurtherTriggers.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Re-runs CanExecute and raises PropertyChanged for CanGoFurther only when the result changed.
+    /// Calls made while CanExecute is already running are ignored.
+    /// </summary>
+    protected void RefreshCanGoFurther()
+    {
+        if (_isEvaluatingCanGoFurther)
+        {
+            return;
+        }
+
+        var current = EvaluateCanGoFurther();
+        if (_lastNotifiedCanGoFurther == current)
+        {
+            return;
+        }
+
+        _lastNotifiedCanGoFurther = current;
+        OnPropertyChanged(nameof(CanGoFurther));
+    }
+
+    private bool EvaluateCanGoFurther()
+    {
+        var wasEvaluating = _isEvaluatingCanGoFurther;
+        _isEvaluatingCanGoFurther = true;
+        try
+        {
+            return CanExecute();
+        }
+        finally
+        {
+            _isEvaluatingCanGoFurther = wasEvaluating;
+        }
+    }
+
     public virtual void PerformPageSteps()
     {
 
